The touch test display can be left wrong, or the program can throw, whenever touch events do not arrive in clean down/up pairs. A touch up for an ID that never went down paints a black circle in the top-left corner. A second touch down for the same ID leaves the first circle on screen for good. An ID outside the five tracked slots throws inside the event handler. A touch that arrives while the form is still loading can reach the handlers before the circle bitmaps exist. Each handler should act only on touches it can pair up, so the screen always matches the fingers.

Today the three touch handlers index straight into `m_tch_point` with `mEvt.ID` and trust the driver completely. The down handler stores `mEvt.X - 50, mEvt.Y - 50` for the ID and draws `bmp[mEvt.ID]` there with `TvRopMODE_E6`. The up handler reads whatever corner is stored and draws `bmp[5]`, the black circle, there with `TvRopMODE_D5`. Nothing records whether a given ID is currently down.

That missing state causes two visible faults. First, a touch up for an ID that never had a touch down reads the default `Point`, which is (0, 0), and stamps a black 100×100 circle into the top-left corner. Second, two touch downs in a row for the same ID leave the first circle behind. The second down overwrites the stored corner, so the later up erases only the newer circle. Take ID 0 pressed at (120, 80) and then at (300, 200) with no up in between. Red circles are drawn at (70, 30) and (250, 150), and the up erases only (250, 150). The red circle at (70, 30) stays until the program ends.

The third fault is the array bound. `m_tch_point` has five slots. An ID of 5 or more throws IndexOutOfRangeException in every handler, including the move handler, which does nothing but read the point. An ID of exactly 5 would also pick `bmp[5]` in the down handler, so a touch down would "draw" a black circle. Black is meant only for erasing, so the range that counts is `m_tch_point.Length`, not `bmp.Length`.

The last fault is ordering in `Form1_Load`. The handlers are subscribed before the loop that creates `bmp`. If the driver raises an event in that window, the handler passes a null bitmap to `TvDrawImage`. The driver very likely starts reporting as soon as it is open, so the subscriptions belong after the bitmaps are built.

I keep a `bool[] m_tch_down` the same size as `m_tch_point` as the single source of truth for which IDs have a circle on screen. I considered making the stored point nullable or using a sentinel corner such as (-1, -1). I rejected both. A touch centred near the edge legitimately yields negative corners, because a touch at (20, 20) stores (-30, -30), so no point value can safely mean "not down". A parallel flag array matches how the file already pairs `bmp` with `m_tchcolor` and `m_tch_point` by index. Clamping out-of-range IDs into the table was another option, but that would mix two fingers' circles, so such events are simply ignored.

With the flag in place, each handler behaves as follows. The down handler rejects IDs outside `0 .. m_tch_point.Length - 1`. If the ID is already down, it erases the previous circle with the same `bmp[5]`/`TvRopMODE_D5` call the up handler uses, then stores the new corner, sets the flag and draws. The up handler returns early for a bad ID or an ID whose flag is clear. Otherwise it reads the corner, clears the flag and erases as before. The move handler only gains the range check, so it can no longer throw.

Checking my examples under the new lines: an up for ID 2 with no prior down now does nothing, where before it drew black at (0, 0). A down for ID 5 at (120, 80) is ignored, where before it threw when writing `m_tch_point[5]`. The double press on ID 0 now erases (70, 30) before drawing at (250, 150), and the final up erases (250, 150), which leaves the screen clean. A normal down at (120, 80) followed by an up still draws and erases at (70, 30), exactly as today.

No public names change, and `Form1()` is still what the program entry point constructs. A test should pin down several cases. A lone up draws nothing. Down, down, up leaves no colored circle. IDs 5 and -1 neither throw nor draw. A clean down/up pair still makes exactly the two draw calls it makes now. Whether the driver can deliver events from another thread is not part of this problem. Probably it uses the UI thread, but that still has to be checked separately.

@@ -24,6 +24,10 @@
         /// Holds the top-left corner of the last touch-down drawing for each touch ID.
         /// </summary>
         Point[] m_tch_point = new Point[5];
+        /// <summary>
+        /// True while the touch ID has a circle on screen from a touch down not yet matched by a touch up.
+        /// </summary>
+        bool[] m_tch_down = new bool[5];
 
         public Form1()
         {
@@ -55,9 +59,6 @@
                 return;
             }
 
-            m_touch.OnMouseDown += new EventHandler(m_touch_OnMouseDown);
-            m_touch.OnMouseUp += new EventHandler(m_touch_OnMouseUp);
-            m_touch.OnMouseMove += new EventHandler(m_touch_OnMouseMove);
             
 
             for (int i = 0; i < 6; ++i)
@@ -72,12 +73,20 @@
                     g.FillEllipse(new SolidBrush(m_tchcolor[i]), new Rectangle(0, 0, 100, 100));
                 }
             }
+
+            // Subscribe only once the bitmaps exist, so no touch event can draw a null bitmap.
+            m_touch.OnMouseDown += new EventHandler(m_touch_OnMouseDown);
+            m_touch.OnMouseUp += new EventHandler(m_touch_OnMouseUp);
+            m_touch.OnMouseMove += new EventHandler(m_touch_OnMouseMove);
             
         }
 
         void m_touch_OnMouseMove(object sender, EventArgs e)
         {
             QUANOTRA.TouchEventArgs mEvt = (QUANOTRA.TouchEventArgs)e;
+
+            if (mEvt.ID < 0 || mEvt.ID >= m_tch_point.Length)
+                return;
 
             Point pt = m_tch_point[mEvt.ID];
         }
@@ -86,7 +95,13 @@
         {
             QUANOTRA.TouchEventArgs mEvt = (QUANOTRA.TouchEventArgs)e;
 
+            // Ignore IDs outside the table and touch ups with no matching touch down; otherwise
+            // the black circle would land on (0, 0) or on a circle already erased.
+            if (mEvt.ID < 0 || mEvt.ID >= m_tch_point.Length || !m_tch_down[mEvt.ID])
+                return;
+
             Point pt = m_tch_point[mEvt.ID];
+            m_tch_down[mEvt.ID] = false;
 
             // Draws at the corner stored at touch down, not at the release position, so it lands
             // on that ID's earlier circle.
@@ -98,9 +113,22 @@
             QUANOTRA.TouchEventArgs mEvt = (QUANOTRA.TouchEventArgs)e;
 
 
+            // Only IDs with a slot in m_tch_point have a colored circle; bmp[5] is for erasing.
+            if (mEvt.ID < 0 || mEvt.ID >= m_tch_point.Length)
+                return;
+
+            // A second touch down for an ID that never saw its touch up would leave the old circle
+            // behind, so erase it first.
+            if (m_tch_down[mEvt.ID])
+            {
+                Point old = m_tch_point[mEvt.ID];
+                QUANOTRA.TVout.TvDrawImage(bmp[5], old.X, old.Y, 100, 100, QUANOTRA.TvOutDrawMode.TvRopMODE_D5);
+            }
+
             // Subtracting 50 centers the 100×100 bitmap on the touch: a touch at (120, 80) stores
             // and draws at (70, 30).
             m_tch_point[mEvt.ID] = new Point(mEvt.X - 50, mEvt.Y - 50);
+            m_tch_down[mEvt.ID] = true;
             QUANOTRA.TVout.TvDrawImage(bmp[mEvt.ID], mEvt.X - 50, mEvt.Y - 50, 100, 100, QUANOTRA.TvOutDrawMode.TvRopMODE_E6);
         }
 
